The navigation manager is supposed to keep the navigation state, but it only remembers the current screen. A form that wants a "Back" action (for example, leaving the debug screen and returning to whichever screen opened it) has to track the previous screen itself, and get it right around no-op navigations. The manager should remember where the user came from and offer a back action that returns to the previous screen. It should also report whether going back is possible and let callers forget the trail. Memory use must stay bounded in a long session.

Today `NavigationManager` holds a single piece of state, `CurrentScreen`, and every public `Show*` method funnels into the private `Navigate` step. That step returns early when the target equals the current screen. Otherwise it hides all panels, shows and raises the target, assigns `CurrentScreen`, and fires `NavigationChanged` with the old and new screens. Nothing records the screen being left once the event has fired. The class summary lists "Maintenir état navigation" among its duties, but that state is one value deep.

This matters most for the optional debug panel. The debug screen is naturally reached from either Select or Flash, and closing it should return to the screen that opened it. Today a caller has to subscribe to `NavigationChanged`, store the old screen and call the matching `Show*` method. It also has to make sure that repeat calls, which `Navigate` swallows without raising the event, do not corrupt its bookkeeping. That logic belongs in the manager, which is the only place that knows when a screen change really happens.

My plan is a bounded history list of the screens left behind. When `Navigate` performs a real change, it appends `oldScreen` before updating `CurrentScreen`. A public `GoBack` removes the last entry and navigates to it without recording the move again. Otherwise going back would push the screen we are leaving, and two Back presses would bounce between the same two screens. `CanGoBack` tells the UI whether to enable a Back button, and `ClearHistory` lets a caller drop the trail, for instance after a flash completes and the workflow restarts.

I use a `List<ScreenType>` instead of a `Stack<ScreenType>` because I want a hard cap, `MaxHistoryDepth` set to 20. With a stack I cannot cheaply drop the oldest entry. With a list, trimming is a `RemoveAt(0)` on a list of at most 21 elements, which costs nothing. The cap matters because a long session that toggles between Select and Flash would otherwise grow the list without limit, and nobody will ever press Back that many times.

I considered driving history from the `NavigationChanged` event inside the class, but recording inside `Navigate` is simpler and ordered correctly. I put the append right before `CurrentScreen = targetScreen;`. Handlers of `NavigationChanged` then already see the updated history, so a handler that refreshes a Back button from `CanGoBack` reads the right value. The existing comment about `CurrentScreen` being set before the event has to grow to say the same of the history.

`Navigate` gains a second parameter, `recordHistory`, which defaults to true so the three `Show*` methods stay unchanged. `GoBack` passes false. `Navigate` is private, so no caller outside the class is affected. The public surface only grows: `ShowSelectScreen`, `ShowFlashScreen`, `ShowDebugScreen`, `CurrentScreen` and `NavigationChanged` keep their signatures and behaviour, including the `InvalidOperationException` when the debug panel is missing.

Edge cases. The early return for `oldScreen == targetScreen` sits before the append, so repeat calls record nothing, and that is what I want. Can `GoBack` pop an entry equal to the current screen and become a silent no-op? Each entry is appended only when leaving that screen for a different one. Consecutive entries, and the last entry versus the current screen, therefore always differ, and after a pop the same holds for the remaining list. Trimming from the front and `ClearHistory` only remove entries, so the invariant survives. Going back to Debug needs no check for a null `_panelDebug`: Debug can only enter the history after a successful `ShowDebugScreen`, which requires the panel.

`GoBack` returns a bool instead of throwing on an empty history. A Back button or a keyboard shortcut can fire when there is nowhere to go, and that is not an error worth an exception. A `false` result lets the caller fall back to `ShowSelectScreen` if it wishes. `ClearHistory` raises no event, because the visible screen does not change.

A worked example. Starting at Select, call `ShowFlashScreen` then `ShowDebugScreen`. Today `CurrentScreen` is Debug, the event fired twice with (Select, Flash) and (Flash, Debug), and nothing remembers Flash beyond what a handler may have stored. With the new code the history holds Select then Flash, and `CanGoBack` is true. Calling `GoBack` shows the Flash panel and raises `NavigationChanged` with (Debug, Flash), leaving only Select in the history. A second `GoBack` raises (Flash, Select) and empties it, and a third returns false and changes nothing.

A second example covers the cap. Alternate `ShowFlashScreen` and `ShowSelectScreen` 25 times from Select. That makes 25 real changes, so 25 appends, and each one past the twentieth drops the oldest entry. The history ends with exactly 20 entries: the 20 most recent screens left, in order.

Tests should pin down several things. Repeat navigation to the current screen records nothing. `GoBack` on an empty history returns false and raises no event. `GoBack` raises `NavigationChanged` with the right pair and does not append to the history. `CanGoBack` is already correct inside a `NavigationChanged` handler. The history never exceeds 20 entries and drops the oldest first. `ClearHistory` makes `CanGoBack` false without firing the event.

The comments need matching touches. The file header gains a sentence about the bounded history and about `GoBack` not re-recording. The French responsibility list adds the history to "Maintenir état navigation". The comment on the field explains the cap. The existing note on the optional debug panel and the note that `CurrentScreen` starts at Select without touching visibility stay true: the history simply starts empty.

@@ -3,9 +3,11 @@
  * requested one. Each public Show method goes through one private Navigate step. That step does
  * nothing when the target is already current; otherwise it updates CurrentScreen and then raises
  * NavigationChanged with the old and new screens. The debug panel is optional, and asking for it
- * when none was given throws.
+ * when none was given throws. Each real screen change also records the screen being left in a
+ * bounded history, so GoBack can return to it; a move made by GoBack itself is not recorded again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FlashTool.Services
@@ -15,7 +17,7 @@
     /// Responsabilités :
     /// - Switcher visibilité des écrans
     /// - Notifier changement d'écran
-    /// - Maintenir état navigation
+    /// - Maintenir état navigation et historique (retour arrière)
     /// </summary>
     public sealed class NavigationManager
     {
@@ -27,12 +29,28 @@
         private readonly System.Windows.Forms.Control? _panelDebug;
 
         /// <summary>
+        /// Maximum number of previous screens remembered; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+
+        /// <summary>
+        /// Screens left behind, oldest first. Consecutive entries always differ, and the last entry
+        /// never equals CurrentScreen, because only real screen changes are recorded.
+        /// </summary>
+        private readonly List<ScreenType> _history = new List<ScreenType>();
+
+        /// <summary>
         /// Starts at Select without touching panel visibility, so the caller must set the panels to
         /// match.
         /// </summary>
         public ScreenType CurrentScreen { get; private set; } = ScreenType.Select;
 
         public event Action<ScreenType, ScreenType>? NavigationChanged; // oldScreen, newScreen
+
+        /// <summary>
+        /// True when GoBack has a previous screen to return to.
+        /// </summary>
+        public bool CanGoBack => _history.Count > 0;
 
         public NavigationManager(
             System.Windows.Forms.Panel panelSelect,
@@ -61,7 +79,33 @@
             Navigate(ScreenType.Debug);
         }
 
-        private void Navigate(ScreenType targetScreen)
+        /// <summary>
+        /// Returns to the previous screen, raising NavigationChanged as any navigation does.
+        /// Returns false and does nothing when there is no history.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+                return false;
+
+            var lastIndex = _history.Count - 1;
+            var previousScreen = _history[lastIndex];
+            _history.RemoveAt(lastIndex);
+
+            // Not recorded, otherwise repeated GoBack would bounce between the same two screens.
+            Navigate(previousScreen, recordHistory: false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all previous screens without changing the visible one; raises no event.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+        }
+
+        private void Navigate(ScreenType targetScreen, bool recordHistory = true)
         {
             var oldScreen = CurrentScreen;
             // Repeat calls are no-ops, so NavigationChanged fires only on an actual screen change.
@@ -96,7 +140,16 @@
                     break;
             }
 
-            // CurrentScreen is set before the event, so handlers already see the new screen.
+            // Remember the screen being left, keeping only the most recent entries.
+            if (recordHistory)
+            {
+                _history.Add(oldScreen);
+                if (_history.Count > MaxHistoryDepth)
+                    _history.RemoveAt(0);
+            }
+
+            // CurrentScreen and the history are updated before the event, so handlers already see
+            // the new screen and an up-to-date CanGoBack.
             CurrentScreen = targetScreen;
             NavigationChanged?.Invoke(oldScreen, targetScreen);
         }
